The camera orbit script does everything inside one long LateUpdate: reading the mouse, placing the camera, turning the car, the middle-click toggle and the wall check all sit inline. Several expressions are also harder to read than they need to be. The distance toggle computes -1 in a roundabout way, the ray length hand-rolls an absolute value, and the mouse scale factor appears as a bare number twice. I'd like the frame logic split into clearly named steps and these expressions simplified, so the script is easier to follow and extend. Behaviour must stay exactly the same.

Today LateUpdate first finds the car if `player` is still null. While the left mouse button is held, it then adds the scaled "Mouse X" axis to `x` and subtracts the scaled "Mouse Y" axis from `y`, builds a rotation from them, and writes the camera rotation and a position `distance` units back along that rotation. If the right button is also down, it sets the player's euler angles from the camera. On a middle click it toggles `distance` between -1 and a saved value. Finally, every frame, it casts a ray from the player towards the camera and snaps the camera to any hit point. All of this is one nested block of about forty lines, and each part only reveals its purpose once you read it in full.

Three expressions in that block are more awkward than they need to be. `(distance - distance) - 1f` is simply -1 for any finite distance, and the comment above it has to explain that. The ray length `(distance > 0f) ? distance : -distance` is an absolute value written by hand. The factor `0.02f` appears on both mouse axis lines with no name. None of this is wrong, but each one makes the reader stop and work it out.

I plan to keep LateUpdate as the outline of a frame and move each step into its own private method: one that reads the mouse axes into `x` and `y`, one that places the camera from `x`, `y` and `distance`, one that aligns the player to the camera, one that toggles the flipped distance, and one that does the wall raycast. The conditions themselves, left button, right button and middle-click-down, stay in LateUpdate. That keeps the input gating visible in one place and lets the helpers do just the work.

I am deliberately keeping the helpers private rather than protected. `MouseOrbitImproved` derives from `Orbit` and probably relies on the protected `x` and `y` and on the public fields. Adding private methods adds nothing to what it can see, and a same-named member in the subclass would not clash. `x`, `y`, the public fields and the field names `click` and `curDist` all stay as they are. No signature the subclass could depend on changes.

The factor 0.02 becomes a private constant, `MouseScale`, used by both axis lines. The explanatory comment about horizontal speed moves into the mouse-reading helper unchanged. It still holds: at distance 5, one unit of Mouse X adds 120 * 5 * 0.02 = 12 degrees, and one unit of Mouse Y changes pitch by 120 * 0.02 = 2.4.

The toggle sets `distance = -1f` directly. For distance 5, the old expression gives (5 - 5) - 1 = -1, and the new one gives -1. For distance 0.5, both give -1. The comment beside it stays true with light rewording: the value is -1 whatever the distance, it puts the camera one unit on the other side of the car, and both clicks still only register while the left button is held, because the call stays inside that condition. The second click still restores `curDist` and clears `click`.

The wall check uses `Mathf.Abs(distance)` as the ray length. For distance 5, the old ternary gives 5 and the new call gives 5. For the flipped distance of -1, the old gives -(-1) = 1 and the new gives 1. At exactly 0, the ternary takes the else branch and yields -0, which is 0 as a length, and `Mathf.Abs` yields 0 as well. The `RaycastHit` no longer needs `new RaycastHit()`, because an `out` argument does not have to be initialised. Ray origin, direction and the snap to `wallHit.point` are unchanged, and the call still runs every frame outside the left-button block.

Ordering matters in two spots, and I am keeping both. First, the player alignment reads `transform.rotation.x` after the camera has been rotated and moved. The alignment helper is called right after the placement helper inside the same left-button block, so it sees the same freshly written rotation as before. Second, the placement helper writes rotation and then position, as the present code does. The position is computed from the local `rotation` value rather than from `transform`, so it matches what the inline `negDistance` arithmetic produced. I am folding `negDistance` and `position` into one expression because each was used exactly once.

I am not correcting anything questionable while I am here. `transform.rotation.x` is a quaternion component being added to an euler angle, which looks suspicious, but changing it would change how the car turns under the right button, and this task is purely structural. Likewise the ray still follows the camera's current position even when the left button is up. That is existing behaviour, and I leave it alone.

A test for this should drive the component with fixed axis values and compare the results to the present numbers. With distance 5 and one unit of Mouse X on one frame, `x` grows by 12. The camera ends up 5 units from the player along `Quaternion.Euler(y, x, 0)`, unless a collider lies on the ray, in which case it sits at the hit point. A middle click while the left button is held sets `distance` to -1, a second one restores 5, and a middle click with the left button up changes nothing. With both left and right buttons held, the player's euler angles should match what the present formula gives for the same camera pose.

@@ -21,6 +21,8 @@
     private bool click = false;
     private float curDist;
 
+    private const float MouseScale = 0.02f;
+
     // Use this for initialization
     void Start () {
         var angles = transform.eulerAngles;
@@ -41,48 +43,73 @@
         //Mouse input               
         if (Input.GetMouseButton(0))
         {
-            // Horizontal speed scales with distance: at distance 5, one unit of Mouse X adds
-            // 120*5*0.02 = 12 degrees, while one unit of Mouse Y changes pitch by 2.4.
-            x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            Vector3 position = rotation * negDistance + player.position;
-            transform.rotation = rotation;
-            transform.position = position; 
-
-            float xAngle = transform.rotation.x;
+            ReadMouseAxes();
+            PlaceCamera();
 
             if (Input.GetMouseButton(1))
             {
-                player.eulerAngles = new Vector3(mainCamera.transform.eulerAngles.x + xAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+                AlignPlayerToCamera();
             }
 
             //Mouse wheel pressed
             if (Input.GetMouseButtonDown(2))
             {
-                if (!click)
-                {
-                    click = true;
-                    curDist = distance;
-                    // Evaluates to -1 whatever the distance, which puts the camera 1 unit on the
-                    // other side of the car. A second middle click restores the saved distance,
-                    // and both clicks only register while the left button is held.
-                    distance = (distance - distance) - 1f;
-                }
-                else
-                {
-                    distance = curDist;
-                    click = false;
-                }
+                ToggleFlip();
             }
         }
 
         //LimitCameraDistance && avoid wall
-        RaycastHit wallHit = new RaycastHit();
-        if (Physics.Raycast(player.position, (transform.position - player.position).normalized, out wallHit, (distance > 0f) ? distance : -distance))
+        AvoidWalls();
+    }
+
+    // Turns mouse movement into the yaw and pitch kept in x and y.
+    private void ReadMouseAxes()
+    {
+        // Horizontal speed scales with distance: at distance 5, one unit of Mouse X adds
+        // 120*5*0.02 = 12 degrees, while one unit of Mouse Y changes pitch by 2.4.
+        x += Input.GetAxis("Mouse X") * xSpeed * distance * MouseScale;
+        y -= Input.GetAxis("Mouse Y") * ySpeed * MouseScale;
+    }
+
+    // Puts the camera distance units back from the player along the current yaw and pitch.
+    private void PlaceCamera()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        transform.rotation = rotation;
+        transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + player.position;
+    }
+
+    // Turns the car to follow the camera; must run after PlaceCamera in the same frame.
+    private void AlignPlayerToCamera()
+    {
+        float xAngle = transform.rotation.x;
+        player.eulerAngles = new Vector3(mainCamera.transform.eulerAngles.x + xAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+    }
+
+    // Switches between the normal distance and a view from the other side of the car.
+    private void ToggleFlip()
+    {
+        if (!click)
+        {
+            click = true;
+            curDist = distance;
+            // Always -1 whatever the distance, which puts the camera 1 unit on the
+            // other side of the car. A second middle click restores the saved distance,
+            // and both clicks only register while the left button is held.
+            distance = -1f;
+        }
+        else
+        {
+            distance = curDist;
+            click = false;
+        }
+    }
+
+    // Pulls the camera in to any surface between the car and the camera.
+    private void AvoidWalls()
+    {
+        RaycastHit wallHit;
+        if (Physics.Raycast(player.position, (transform.position - player.position).normalized, out wallHit, Mathf.Abs(distance)))
         {
             transform.position = wallHit.point;
         }
